The crash dialogs this base application shows read like developer notes: "Unhandled UI exception!", "Unhandled Non-UI exception!" and "Unhandled Task Scheduler exception!". They never name the app, and they never say whether it will keep running or is about to close. For a failed background task the message is usually the framework's generic wrapper sentence instead of the real error. Users should see which app failed, a plain description of what went wrong, and what happens next. The full technical details should stay available as they are today.

Today the three unhandled-exception handlers in `DaldaTiaApplication` each call `DaldaTiaMessageBoxWindow.ShowExceptionMessageBox` with the owner window, a hard-coded string, the exception's `Message` and its `ToString()`. The second argument is probably the dialog title and the third the short message, while `ToString()` feeds an expandable details area. The hard-coded strings describe the source of the exception in framework terms, "UI", "Non-UI" and "Task Scheduler", with an exclamation mark. Nobody outside the team knows what a non-UI exception is, and none of the three says anything about the consequence.

The consequences really do differ, and the code already knows them. `OnDispatcherUnhandledException` sets `e.Handled = true`, so the app carries on. `OnUnobservedTaskException` calls `e.SetObserved()`, so it carries on too. `OnAppDomainUnhandledException` gets an `UnhandledExceptionEventArgs` whose `IsTerminating` says whether the process is about to end, but the handler ignores it. Its own comment even says the report is shown "before the process ends". So the user is told nothing in the one case where unsaved work is about to vanish.

The dialogs also do not name the app. Several apps share this base class, and the `TSqlFormatter` app is one of them, so a bare "Unhandled UI exception!" could come from any of them. `OnStartup` already resolves the display name from the entry assembly's simple name, falling back to `DefaultAppName`, and passes it to `InitializeSettings`. It keeps no copy of it, though, so the handlers have nothing to use. I want to keep that resolved name on the instance and expose it to subclasses as a read-only protected property, `AppDisplayName`. When `OnStartup` has not run yet it should fall back to `DefaultAppName`. That matters because `AttachUnhandledExceptionHandlers` is protected, and a subclass could wire the handlers itself before the name is resolved. The headless path returns before the name is set, but it also never attaches the handlers, so the fallback covers every case. The backing field is a nullable string that stays null until `OnStartup` assigns it.

The third weakness is the message for unobserved task exceptions. `e.Exception` there is an `AggregateException`. Its `Message` is the framework's generic sentence about a task's exceptions not being observed, and the real cause appears only after that wrapper text, if at all. The user reads a sentence about the finalizer thread instead of "Connection lost". Flattening the aggregate and describing its inner exception gives the message that matters. If the flattened aggregate holds exactly one inner exception, I use that exception's description. If it holds several, I say how many occurred and quote the first. A blank `Message` is rare but possible from custom exceptions, and then I fall back to the exception's type name so the dialog never shows an empty line. I apply the same description to all three handlers, because an `AggregateException` can also reach the dispatcher or AppDomain handler from a `.Wait()` or `.Result`. I limit the unwrapping to `AggregateException` on purpose. Unwrapping other wrapper types would guess at intent, and the details area still carries the full `ToString()` in every case.

I could make the titles and consequence sentences protected virtual hooks per handler so each app could localize them. That would add a wider surface to a template class that has so far kept its hooks few and purposeful. Nothing in the app code suggests a need for localization yet. A small set of private helpers keeps the wording consistent, and hooks can be added later if an app needs them. So there are three private helpers. `FormatReportTitle` prefixes the situation with the app name as "MyApp - Unexpected error". `FormatReportMessage` puts the exception description, a blank line and the consequence sentence into one body. `DescribeException` does the unwrapping described above.

For the wording, the dispatcher case gets the title "Unexpected error". Its body says the app will keep running but that the action in progress may not have completed. I avoid claiming the app "recovered", because the handler only marks the exception handled and cannot know what state was left behind. The AppDomain case branches on `IsTerminating`. When it is true the title is "Fatal error" and the body says the app must close and unsaved changes may be lost. When it is false the title is "Background error" and the body says the app keeps running. The task case gets "Background task error" and a sentence saying a background task failed and the app keeps running.

I build the title and message before marshalling to the UI thread, both in the AppDomain handler and in the task handler. The task handler runs on the finalizer thread and keeps using `BeginInvoke`, so the UI thread still is not held up. Computing plain strings earlier changes nothing about ordering. It only means the lambda captures finished strings rather than the event args. Reading `AppDisplayName` off the UI thread reads a string field or calls `DefaultAppName`, which is probably a constant in every app. The AppDomain handler still uses the blocking `Invoke`, so the report is still shown before the failing thread continues towards termination. Non-`Exception` exception objects are still not reported.

Comments that my change would make false have to be corrected. The AppDomain handler's opening comment claims the report always comes before the process ends. I reword it so that holds only when the process is terminating, and note that the wording follows `IsTerminating`. The `AttachUnhandledExceptionHandlers` summary now says the reports carry the app's name and what happens next. The `OnStartup` comment about whitespace-only values stays and gains a note that the resolved name is kept. I restructure the `InitializeSettings` call to pass the stored name, but it keeps receiving exactly the same two values.

Callers see no API break. `DefaultAppName`, `CreateMainWindow`, `InitializeSettings`, `TryRunHeadless`, `SplashDurationMilliseconds`, `AttachUnhandledExceptionHandlers` and `GetOwnerWindow` keep their signatures and behaviour. The subclass override `InitializeSettings(string companyName, string appName)` in the formatter app still gets the same arguments. The only new public-facing member is the protected `AppDisplayName`, which a subclass may read but not set.

Here is a concrete case. Suppose an app whose entry assembly is named "MyApp" starts a fire-and-forget task that throws `InvalidOperationException("Connection lost")`. Today the dialog title is "Unhandled Task Scheduler exception!" and the message is the aggregate's generic wrapper sentence. Afterwards the title is "MyApp - Background task error". The message is "Connection lost", a blank line, then "A background task failed; MyApp will keep running." The details still hold the aggregate's full `ToString()`.

A second case is a worker thread throwing `IOException("Disk full")` with `IsTerminating` true. Today the dialog says "Unhandled Non-UI exception!" over "Disk full". Afterwards it says "MyApp - Fatal error" over "Disk full", a blank line, and "MyApp must close. Any unsaved changes may be lost."

Some edge cases are worth noting. An aggregate flattened to zero inner exceptions falls through to its own message. An aggregate with two inner exceptions gives "2 errors occurred. The first was: …". Because the body now contains a blank line, I am assuming the message area of `DaldaTiaMessageBoxWindow` wraps multi-line text. That still has to be checked, since the window's layout is defined elsewhere.

Tests should pin down `DescribeException` for a plain exception, for single and multiple inner aggregates including nested aggregates flattened away, and for a blank message falling back to the type name. They should also cover the title format with a resolved name and with the `DefaultAppName` fallback before `OnStartup`. Finally, they should cover that the AppDomain wording flips on `IsTerminating`. The helpers are private, so the practical route is to exercise the handlers through a test subclass and capture what reaches the message box, or to reflect on the helpers. The message-box capture is the more honest test.

@@ -45,6 +45,16 @@
     protected virtual int SplashDurationMilliseconds => 250;
 
     /// <summary>
+    /// The name the app is presented under in its unhandled-exception reports:
+    /// the display name resolved in <see cref="OnStartup"/>, or
+    /// <see cref="DefaultAppName"/> before that name has been resolved.
+    /// </summary>
+    protected string AppDisplayName => resolvedAppName ?? DefaultAppName;
+
+    // Set once by OnStartup; null until then (and for the whole run in headless mode).
+    private string? resolvedAppName;
+
+    /// <summary>
     /// Optional command-line/headless entry point, run before the GUI starts.
     /// Return <c>true</c> if handled (the app then shuts down with
     /// <see cref="Environment.ExitCode"/>); the default returns
@@ -81,17 +91,22 @@
         // This is the assembly's simple name, so MyApp.exe yields "MyApp".
         var appName = entryAssembly?.GetName()?.Name;
 
-        // Whitespace-only values count as missing, just like null.
+        // Whitespace-only values count as missing, just like null. The resolved name is kept so
+        // the unhandled-exception reports can name the app.
+        resolvedAppName = string.IsNullOrWhiteSpace(appName) ? DefaultAppName : appName!;
         InitializeSettings(
             string.IsNullOrWhiteSpace(company) ? "DaldaTia" : company!,
-            string.IsNullOrWhiteSpace(appName) ? DefaultAppName : appName!);
+            resolvedAppName);
 
         ShowSplashThenMainWindow();
     }
 
     /// <summary>
     /// Wires the WPF Dispatcher, AppDomain, and unobserved-Task exception
-    /// handlers to the shared messagebox.
+    /// handlers to the shared messagebox. Each report is titled with
+    /// <see cref="AppDisplayName"/> and tells the user whether the app keeps
+    /// running or is about to close; the full exception text stays in the
+    /// report's details.
     /// </summary>
     protected void AttachUnhandledExceptionHandlers()
     {
@@ -152,31 +167,89 @@
                ?? Current?.MainWindow;
     }
 
+    /// <summary>
+    /// Titles an unhandled-exception report with the app's name, so the user can
+    /// tell which app raised it, e.g. "MyApp - Unexpected error".
+    /// </summary>
+    private string FormatReportTitle(string situation) => $"{AppDisplayName} - {situation}";
+
+    /// <summary>
+    /// The user-facing body of an unhandled-exception report: what went wrong,
+    /// then a blank line and what happens next. The full exception text still
+    /// goes to the report's details.
+    /// </summary>
+    private static string FormatReportMessage(Exception exception, string consequence)
+        => $"{DescribeException(exception)}{Environment.NewLine}{Environment.NewLine}{consequence}";
+
+    /// <summary>
+    /// The most useful one-line description of an exception. An
+    /// <see cref="AggregateException"/> (what unobserved tasks report) carries
+    /// only a generic wrapper message, so its flattened inner exceptions are
+    /// described instead; a blank message falls back to the exception's type name.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 1)
+            {
+                return DescribeException(inner[0]);
+            }
+
+            if (inner.Count > 1)
+            {
+                return $"{inner.Count} errors occurred. The first was: {DescribeException(inner[0])}";
+            }
+        }
+
+        return string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+    }
+
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
         DaldaTiaMessageBoxWindow.ShowExceptionMessageBox(
-            GetOwnerWindow(), "Unhandled UI exception!", e.Exception.Message, e.Exception.ToString());
+            GetOwnerWindow(),
+            FormatReportTitle("Unexpected error"),
+            FormatReportMessage(
+                e.Exception,
+                $"{AppDisplayName} will keep running, but the action in progress may not have completed."),
+            e.Exception.ToString());
         // Marks the exception handled, so the app keeps running after a UI exception.
         e.Handled = true;
     }
 
     private void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        // Raised on the failing thread: the report is shown on the UI thread, before the process ends.
+        // Raised on the failing thread: the report is shown on the UI thread, before the process
+        // ends when it is terminating.
         if (e.ExceptionObject is Exception exception)
         {
             // Invoke blocks the failing thread until the report has been shown. Exception objects
-            // that are not Exception instances are not reported.
+            // that are not Exception instances are not reported. The wording follows IsTerminating,
+            // so the user is told whether the app is about to close.
+            var title = FormatReportTitle(e.IsTerminating ? "Fatal error" : "Background error");
+            var message = FormatReportMessage(
+                exception,
+                e.IsTerminating
+                    ? $"{AppDisplayName} must close. Any unsaved changes may be lost."
+                    : $"{AppDisplayName} will keep running.");
             Dispatcher.Invoke(() => DaldaTiaMessageBoxWindow.ShowExceptionMessageBox(
-                GetOwnerWindow(), "Unhandled Non-UI exception!", exception.Message, exception.ToString()));
+                GetOwnerWindow(), title, message, exception.ToString()));
         }
     }
 
     private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
     {
         // Raised on the finalizer thread: the report is queued to the UI thread without holding it up.
+        // The texts are built here so the queued call only has to show them.
+        var title = FormatReportTitle("Background task error");
+        var message = FormatReportMessage(
+            e.Exception,
+            $"A background task failed; {AppDisplayName} will keep running.");
+        var details = e.Exception.ToString();
         Dispatcher.BeginInvoke(() => DaldaTiaMessageBoxWindow.ShowExceptionMessageBox(
-            GetOwnerWindow(), "Unhandled Task Scheduler exception!", e.Exception.Message, e.Exception.ToString()));
+            GetOwnerWindow(), title, message, details));
         // Marking it observed keeps an escalation policy from ending the process.
         e.SetObserved();
     }
